Each value of a primitive's 68-byte Bezier data can only be set one property at a time, and every assignment notifies listeners at once. Anyone loading a complete native block therefore exposes a half-updated mix of old and new values. Make it possible to fill an existing object from a native memory address in one step, with all values in place before any listener is told, and to write the object back to an address in the same layout. Expose the block size so callers can step through arrays. A zero address should be rejected. Existing properties must behave as before.

The class exists to mirror a native block: two Vector4 clip planes followed by nine four-byte scalars, 68 bytes in all, with comments that insist on consecutive memory and declared order. Yet the only way in or out is through individual properties. Every setter stores its value and then calls OnAutoPropertyChanged immediately, which suits a single edit but not the arrival of a whole block.

The trouble is the interleaving of storing and announcing. A caller with a fresh block has to make eleven assignments, and each one notifies while the later fields still hold the previous block's contents. A listener that reads more than the property just announced combines values that never belonged together. It ends up correct after the last assignment, but the intermediate results are wrong and the work behind them is wasted.

A small example shows it. Suppose the object is fresh, so ClipPlane0 is (0, 0, 0, 0) and FlagsAndKeIndex is 0, and the incoming block holds (1, 0, 0, -5) and 7 for those two. Today the caller assigns ClipPlane0 first; its listener runs, reads FlagsAndKeIndex and gets 0 next to the new plane. With ReadFrom, the same listener is called for ClipPlane0 when flagsAndKeIndex already holds 7, so it sees the complete new block.

Replacing the object instead of filling it is not a real alternative. KnittingElementInformationCpp exposes HeadFlags, LeftFlags, RightFlags and FloatFlags as get-only properties, each initialised with a new BezierPerPrimitiveDataCpp. Those instances stay for the life of their owner, so new data has to be poured into them in place, and anything bound to them has to hear about it.

I take an IntPtr as the argument, since the type sits in a Native.Types namespace and the file already imports System.Runtime.InteropServices. A byte array would bring its own bounds check, but it would force an extra copy on anyone holding a native pointer. The price is that the method cannot verify how much memory lies behind the address, so the documentation states that SizeInBytes bytes are read or written.

Marshalling straight into the object itself looks tempting, given its StructLayout attribute. I avoid it because the class derives from BindingBase, and whatever state that base carries probably affects whether the whole object can be marshalled as 68 bytes. It would also bypass notification. A private nested struct, NativeBlock, with only the eleven values in declared order has no such dependency, and Marshal can copy it in both directions.

That gives the order of the values a second home, which is the main cost of this design. The comment beside baseLengthOver128 already warns that swapping two fields moves values into other slots, so I extend it to say that NativeBlock must follow the same order. I could remove the duplication by holding one struct as the only field, but that would touch every property and change how the object itself is composed, which nothing here requires.

Notification needs some care. The file only ever calls OnAutoPropertyChanged without arguments from inside a setter, and it probably takes the property name from that calling member. Calling it directly from ReadFrom could then announce the wrong name. So ReadFrom works in two passes: it fills all private fields, then assigns each field to its own property, letting each setter announce itself as it always does.

The second pass works because the setters have no equality check: assigning the value already held still notifies. The comment in the ClipPlane0 setter already states this as a fact, and now it becomes something ReadFrom relies on. I record that there, because a well-meant equality check added later would silence every notification from a block load while ordinary edits kept working.

Passing the field rather than the block's local copy in that second pass is deliberate. If a listener reacts to ClipPlane0 by setting BaseLength to some other value, the later assignment reads the field as it then stands and keeps the listener's choice. Reusing the local copy would quietly overwrite it. A listener that throws also leaves the object with a complete block, although the remaining properties are then not announced.

Loading a block identical to the current one still raises eleven notifications. This matches what eleven plain assignments do now, and filtering unchanged values would introduce a second notification rule into the same class. If ClipPlane0 is already (1, 0, 0, -5) and the block says the same, assigning it today notifies once for that property, and so does loading it.

WriteTo is the simple direction: it gathers the private fields into a NativeBlock and copies that to the destination, without changing the object or notifying anyone. Both methods reject IntPtr.Zero with an ArgumentNullException before touching anything, so a failed allocation or unset pointer surfaces under the parameter's name and the object keeps its previous values. Any other bad address remains the caller's responsibility.

SizeInBytes is a public constant of 68, so a caller can allocate a buffer or step to the next primitive without repeating the number. Being a constant, it adds nothing to the instance, and neither do the methods or the nested type, so the private field block keeps its own order and offsets. I tie the existing offset comment, which arrives at 32 + 36 = 68, to that constant. Whether the native side also packs its records at 68 bytes apiece still has to be checked there.

Tests should write eleven distinct values into a buffer at known offsets, load them, and compare every property; 0 for the first plane, 32 for originalD0 and 64 for flagsAndKeIndex are the telling positions. A listener should check on its first call that FlagsAndKeIndex is already new, and count eleven notifications in total. Writing into a larger buffer with marker bytes after position 67 pins the size, and a zero address should throw from both methods while the values stay untouched.

@@ -4,9 +4,11 @@
  * summary. Each public property reads or writes one private field. Every setter stores the value
  * first and then calls BindingBase's OnAutoPropertyChanged, so that call runs after the field
  * already holds the new value. The order of the private fields at the bottom fixes the layout, not
- * the order of the properties.
+ * the order of the properties. ReadFrom and WriteTo move the whole block from and to native memory.
+ * ReadFrom fills every field before it lets the setters notify, so listeners see a complete block.
  */
 using Phx.Components.UI.BasicControls.BaseClasses;
+using System;
 using System.Runtime.InteropServices;
 using System.Numerics;
 
@@ -19,6 +21,12 @@
     public class BezierPerPrimitiveDataCpp : BindingBase
     {
         /// <summary>
+        /// Size of one native block, which is also the distance between two blocks that follow each
+        /// other directly in memory.
+        /// </summary>
+        public const int SizeInBytes = 68;
+
+        /// <summary>
         /// Gets or sets the clip plane0.
         /// </summary>
         /// <value>
@@ -30,7 +38,8 @@
             set
             {
                 // There is no equality check, so assigning the value the field already holds still
-                // calls OnAutoPropertyChanged.
+                // calls OnAutoPropertyChanged. ReadFrom relies on this in all setters: it fills the
+                // fields first and then assigns each one to its own property to announce it.
                 clipPlane0 = value;
                 OnAutoPropertyChanged();
             }
@@ -142,6 +151,78 @@
                 flagsAndKeIndex = value;
                 OnAutoPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Replaces all eleven values with the native block at the given address. Every field is
+        /// filled before the first change notification, so no listener sees a half-loaded block.
+        /// </summary>
+        /// <param name="source">Address of the block; SizeInBytes bytes are read from it.</param>
+        /// <exception cref="ArgumentNullException">The address is zero.</exception>
+        public void ReadFrom(IntPtr source)
+        {
+            if (source == IntPtr.Zero)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            NativeBlock block = Marshal.PtrToStructure<NativeBlock>(source);
+
+            clipPlane0 = block.ClipPlane0;
+            clipPlane1 = block.ClipPlane1;
+            originalD0 = block.OriginalD0;
+            originalD1 = block.OriginalD1;
+            refLength0 = block.RefLength0;
+            refLength1 = block.RefLength1;
+            clipPartnerIndex0 = block.ClipPartnerIndex0;
+            clipPartnerIndex1 = block.ClipPartnerIndex1;
+            baseLength = block.BaseLength;
+            baseLengthOver128 = block.BaseLengthOver128;
+            flagsAndKeIndex = block.FlagsAndKeIndex;
+
+            // Each setter announces its own property. Passing the field instead of the block's value
+            // keeps a change that a listener makes in the meantime.
+            ClipPlane0 = clipPlane0;
+            ClipPlane1 = clipPlane1;
+            OriginalD0 = originalD0;
+            OriginalD1 = originalD1;
+            RefLength0 = refLength0;
+            RefLength1 = refLength1;
+            ClipPartnerIndex0 = clipPartnerIndex0;
+            ClipPartnerIndex1 = clipPartnerIndex1;
+            BaseLength = baseLength;
+            BaseLengthOver128 = baseLengthOver128;
+            FlagsAndKeIndex = flagsAndKeIndex;
+        }
+
+        /// <summary>
+        /// Writes all eleven values as one native block to the given address.
+        /// </summary>
+        /// <param name="destination">Address to fill; SizeInBytes bytes are written to it.</param>
+        /// <exception cref="ArgumentNullException">The address is zero.</exception>
+        public void WriteTo(IntPtr destination)
+        {
+            if (destination == IntPtr.Zero)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            NativeBlock block = new NativeBlock
+            {
+                ClipPlane0 = clipPlane0,
+                ClipPlane1 = clipPlane1,
+                OriginalD0 = originalD0,
+                OriginalD1 = originalD1,
+                RefLength0 = refLength0,
+                RefLength1 = refLength1,
+                ClipPartnerIndex0 = clipPartnerIndex0,
+                ClipPartnerIndex1 = clipPartnerIndex1,
+                BaseLength = baseLength,
+                BaseLengthOver128 = baseLengthOver128,
+                FlagsAndKeIndex = flagsAndKeIndex
+            };
+
+            Marshal.StructureToPtr(block, destination, false);
         }
 
         // This is just to be sure that the data is consecutive in memory
@@ -149,7 +230,7 @@
         private Vector4 clipPlane1;
         /// <summary>
         /// The nine four-byte scalars start here, at offset 32 counted from clipPlane0, and run to
-        /// 32 + 36 = 68.
+        /// 32 + 36 = 68, which is SizeInBytes.
         /// </summary>
         private float originalD0;
         private float originalD1;
@@ -160,9 +241,30 @@
         private float baseLength;
         /// <summary>
         /// Sequential layout keeps declared order, so swapping any two of these fields changes
-        /// which slot each value occupies while the total stays 68 bytes.
+        /// which slot each value occupies while the total stays 68 bytes. NativeBlock below repeats
+        /// this order and has to change together with it.
         /// </summary>
         private uint baseLengthOver128;
         private uint flagsAndKeIndex;
+
+        /// <summary>
+        /// The bare 68 bytes without anything from BindingBase, used to copy a whole block from and
+        /// to native memory.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeBlock
+        {
+            public Vector4 ClipPlane0;
+            public Vector4 ClipPlane1;
+            public float OriginalD0;
+            public float OriginalD1;
+            public float RefLength0;
+            public float RefLength1;
+            public int ClipPartnerIndex0;
+            public int ClipPartnerIndex1;
+            public float BaseLength;
+            public uint BaseLengthOver128;
+            public uint FlagsAndKeIndex;
+        }
     }
 }
